When a hero shot is fired while monsters are on the field but none is targeted, its damage vanishes without any trace. Please make such lost shots show up in the console with enough detail to diagnose them, while stages without monsters stay quiet.

Attack does all its work inside the check that mTargetMonster is not null. When that check fails, the method simply ends: no bullet is spawned, nothing joins mBullets, and the damage is gone. Set makes this state reachable, because it puts mTargetMonster to null and leaves it that way until WaitSetTarget chooses a monster. NewHero fires through Attack with its own position, points and hero type and gets nothing back, so to NewHero an attack in that window looks exactly like one that fired a bullet.

I want the missing branch to speak up, not to change what it does. Queuing the shot or choosing a target on the spot would alter the outcome of a turn, which is a gameplay decision and not a diagnostic one. A warning fits better than an error, since play carries on normally afterwards. It belongs in Attack and not in NewHero, because only here are the target and the monster list both at hand.

A null target is not always suspicious. Some stage goals probably have no monsters at all, and heroes may still fire there, so an unconditional warning could flood the console. I therefore warn only when mMonsters holds at least one entry. Take a shot of 120 damage with three monsters laid out and no target: today it leaves no sign, and afterwards one warning gives the hero type, damage 120, the start position and a count of 3. The same shot with an empty list stays silent in both cases. The position logged is the one the caller passed, because the 100-unit raise only happens in the branch that fires.

With a target set, the firing branch is untouched. Two comments say that Attack does nothing without a target, and both need to mention the warning. A test should pin down one warning and no bullet with monsters but no target, no warning with an empty list, and no warning when a target exists.

@@ -79,7 +79,8 @@
 			mSelector.transform.parent	= Match3Hierarchy.Self.PuzzleUIRoot.transform;
             mSelector.transform.localScale = Vector3.one;
 		}
-		// With no target, Attack does nothing until WaitSetTarget chooses one.
+		// With no target, Attack fires nothing and only logs a warning until WaitSetTarget chooses
+		// one.
 		mTargetMonster	= null;
 		mSelector.SetActive(true);
 
@@ -281,8 +282,8 @@
 	}
 
     /// <summary>
-    /// Does nothing without a target. The shot starts 100 units above from, and both ends get z =
-    /// -2.
+    /// Fires nothing without a target; if there are monsters, the lost shot is logged as a warning.
+    /// The shot starts 100 units above from, and both ends get z = -2.
     /// </summary>
     public void Attack( Vector3 from, int damage, Global.eHeroType heroType )
     {
@@ -308,6 +309,15 @@
             b.animator.Play("efx_heroesbullet_appear", false);
             mBullets.Add(b);
 		}
+		else if(mMonsters.Count > 0)
+		{
+            // Without monsters a missing target is normal, so only this case is worth a warning.
+            Debug.LogWarning("NewMonsters.Attack: shot dropped, no target."
+                + " hero=" + heroType
+                + ", damage=" + damage
+                + ", from=" + from
+                + ", monsters=" + mMonsters.Count);
+		}
 	}
 
 	/// <summary>
